Podcast episodes whose enclosure URL decodes to characters Windows forbids in file names, such as a colon, asterisk or quote in the last path segment, get a local file name that cannot be created, so the download fails. Those characters should become safe substitutes.

FileName runs the URL through HttpUtility.UrlDecode, splits off the query, and takes the text after the last slash as the file name. The query part is already cleaned, because `re` keeps only ASCII letters and hyphens. The path segment is not cleaned at all. A percent-encoded colon, quote, asterisk, angle bracket, pipe or backslash comes back as the literal character. The name is used to build a path under the podcast data folder, so any of those characters makes the path invalid on Windows and the episode can never be saved.

Take `http://host/show%3A%20part%201.mp3`. It decodes to `show: part 1.mp3`, which is 16 characters, so it is returned unchanged today and cannot be used as a file name. With the fix it becomes `show_ part 1.mp3`. A segment like `ep%2A1.mp3` gives `ep*1.mp3` today and `ep_1.mp3` afterwards.

I use a second regex, `badChars`, next to `re`. It matches control characters plus backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe, and I replace only the segment with it. That follows the file's existing regex approach. It avoids relying on framework helpers for the invalid-character set, which may not exist on the older runtime this ArrayList-era code targets. The replacement is one character for one underscore, so the length stays the same, and the over-32 MD5 rule and the kept four-character extension apply exactly as before. The param part already passed through `re`, so it needs nothing more. The MD5 fallbacks for URLs without a usable segment are untouched, and their output is already a safe hex name. I also extend the doc comment so it states the substitution.

Names from segments without those characters do not change, so files already downloaded under those names are still found. Only names from segments containing those characters now differ, including the hashed names of names over 32 characters, which were valid before. A test should check that a plain `ep1.mp3` and the `?id=7` case still give `ep1.mp3` and `idep1.mp3`, that encoded colons and asterisks become underscores, and that a long segment containing such characters still ends in its original extension after hashing.

@@ -44,11 +44,14 @@
 		/// gives idep1.mp3. Names over 32 characters become Helper.GetMD5 of the name plus its last
 		/// four characters, which keeps an extension such as ".mp3". A URL with no slash after its
 		/// first character, or one ending in a slash, gets Helper.GetMD5 of the raw URL plus
-		/// ".mp3".
+		/// ".mp3". Characters that Windows forbids in file names, such as colons, asterisks and
+		/// quotes, and control characters in the last segment become underscores before the
+		/// length check.
 		/// </summary>
 		public string FileName {
 			get {
 				System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("[^a-z\\-A-Z]+");
+				System.Text.RegularExpressions.Regex badChars = new System.Text.RegularExpressions.Regex("[\\x00-\\x1f\\\\/:*?\"<>|]");
 
 				string url = HttpUtility.UrlDecode(_url);
 				int pos = url.LastIndexOf("?");
@@ -62,7 +65,7 @@
 				if (pos > 0) {
 					url = url.Substring(pos + 1);
 					if (url != "") {
-						string fName = param + url;
+						string fName = param + badChars.Replace(url, "_");
 						if (fName.Length > 32) {
 							fName = Helper.GetMD5(fName) + fName.Substring(fName.Length - 4);
 						}
